The launcher hides command-line mistakes. An option with too few values is skipped, an unknown argument is ignored, a port that does not parse turns into 0, and a named root folder that does not exist is swapped for a default one. The server can then run with settings nobody asked for. A wrong command line should start nothing: list every mistake, show the usage text and exit with -1. Ports must be 1 to 65535. Finding no root folder at all should also exit with -1. Help, correct command lines and an empty root name must work as now.

The launcher treats its command line as a set of hints. The comment above the option loop says so outright: an option whose values are missing, and any argument that matches nothing, is skipped without error. For a program that serves a folder over a port, that is the wrong kind of tolerance, because the user sees a start and has no cue that half of the request was dropped.

The port is the worst case, since it does not even fall back to the default. The local starts at 8080, but the result of int.TryParse is thrown away and its out argument is port itself. On failure TryParse writes 0, so the default is overwritten. With the port option followed by 80a, the present lines leave port at 0 and carry on. With 99999 the parse succeeds, and a number that no TCP port can have goes forward to the server.

The root folder has a similar flaw. The fallback condition is true both when no name was given and when the given name does not exist. A typo in a path therefore ends with a default folder beside the executable being served, if one is there. The two situations differ: the first is a request for the default, the second is a request that cannot be met.

I want one outcome for all of these: nothing starts, every mistake is named, the usage text follows, and the exit code is -1. The header comment already gives -1 as the code for a launch that did not happen, so a script that checks the code needs no new convention.

I collect the mistakes in a list and do not stop at the first one. That lets someone fix a long command line in one go. It also protects help. Today a help option prints the usage and returns even when something before it was wrong, and stopping early would take that away. With a list, the loop still reaches the help option, returns from there, and the mistakes gathered so far simply go unprinted. The usage text is what that user asked for.

For missing values I keep the conditions on the value options as they are and add a last branch to the chain. A path, port or launch option can only get that far when too few arguments follow it, so the branch asks how many values the option takes and reports the shortfall. Moving the length checks inside each option's own branch would also work, but it would change which branch wins if two option names ever coincided. The tail position leaves the matching order alone.

One detail needs care there. If the launch option has only two arguments after it, those two are almost certainly its own values, not stray arguments. Reporting them as unrecognized would bury the useful message. So once an option is short of values, loose arguments after it are not reported separately. At most two arguments can follow such an option, so this hides very little, and a real option among them is still matched as usual.

Take the launch option followed by target and site. Under the present lines no branch takes it, all three arguments are skipped, debugTarget stays null, and the request for debug mode is lost without a word. Under the new lines the user reads that the option needs 3 value(s) after it and that 2 were found, then the usage text, and the process ends with -1.

For the port I put the parse and the range test in one small helper and accept 1 to 65535. Zero is a number the parser accepts, but the launcher builds its address from the port it was given, so 0 would probably lead to an address nobody can open. I reject it along with negative numbers. For 80a the new lines produce "Port 80a is not a whole number from 1 to 65535." and nothing starts. For 9090 the helper returns true, port is 9090, and no mistake is recorded.

The root check goes after the loop, on the final value, because a later option may replace an earlier path and only the last one counts. It reuses the existing root-missing message, which is already printed with the folder name appended. An empty name stays equal to no name and still selects the default folders. A tool that fills in the launch option may well pass an empty root on purpose, and the present condition explicitly allows it.

A quoted Windows path that ends in a backslash shows why this matters. The closing quote is escaped and becomes part of the argument, so the folder is not found. Today that quietly selects a default folder. With the check in place the message shows the path with its stray quote, which points straight at the cause.

Once a named root has been verified, the fallback only needs to ask whether the name is empty. The existence check after it stays, now mainly for the case where the default folders are missing too. That place currently prints its message and returns, which ends the process with code 0 and contradicts the header comment. It should exit with -1, with the message unchanged.

The new messages need somewhere to live. The header comment claims that all text comes from the string table, which is a separate class, and I want to keep this change within the launcher. I therefore hold the three new formats as private constants and correct the header comment so that it stays true. Moving them into the table later would be simple. The stricter rule also affects anyone whose script carries a leftover argument: that script now fails until the argument goes. This is intended, but any tool that composes the launch option still has to be checked for extras.

Tests should run the launcher as a process and look at output and exit code. They should cover a port of 80a, 0, 65535 and 65536, a value option as the last argument, the launch option with two values, an unknown argument, a missing named root, and an empty root. One case should combine two mistakes and expect both messages in command-line order, with the root message last. Another should put help after a mistake and expect only the usage text and code 0.

@@ -3,10 +3,13 @@
  * an existing root directory, then starts the server either normally or in debug mode against a
  * target. When the server reports it launched, it prints the address and root, can open a start
  * page, and waits until Ctrl+C clears the shared static running flag. After that it stops the
- * server and exits with code 0, or with -1 if the launch did not happen. Every piece of text it
- * prints or matches comes from Strings.StringTable.
+ * server and exits with code 0, or with -1 if the launch did not happen. Mistakes on the command
+ * line prevent the launch: they are all listed, followed by the usage text. The option names and
+ * most of the printed text come from Strings.StringTable; the messages for command-line mistakes
+ * are constants in this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,6 +23,29 @@
         /// polls it once a second.
         /// </summary>
         private static bool running = true;
+
+        /// <summary>
+        /// The ports a server can be asked to listen on. Port 0 is left out, because the address
+        /// shown to the user is built from the requested port.
+        /// </summary>
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Takes the option as typed, the number of values it needs and the number of arguments
+        /// found after it.
+        /// </summary>
+        private const string MissingValuesFormat = "Option {0} needs {1} value(s) after it, found {2}.";
+
+        /// <summary>
+        /// Takes the port as typed and the two limits.
+        /// </summary>
+        private const string BadPortFormat = "Port {0} is not a whole number from {1} to {2}.";
+
+        /// <summary>
+        /// Takes the argument as typed.
+        /// </summary>
+        private const string UnknownArgumentFormat = "Argument {0} is not recognized.";
 
         private static void Main(string[] args)
         {
@@ -29,14 +55,20 @@
             var localOnly = false;
             var launchPage = default(string);
             var debugTarget = default(string);
-            // Options that take values advance index past what they consume. An option whose
-            // values are missing, and any argument that matches nothing, is skipped without error.
+            var problems = new List<string>();
+            var valuesMissing = false;
+            // Options that take values advance index past what they consume. Mistakes are collected
+            // rather than acted on at once, so that all of them can be reported together and a
+            // later help option still works.
             for (var index = 0; index < args.Length; index++)
             {
                 if (IsOption(args[index], Strings.StringTable.PathFlag()) && index + 1 < args.Length)
                     rootDirectory = args[++index];
                 else if (IsOption(args[index], Strings.StringTable.PortFlag()) && index + 1 < args.Length)
-                    int.TryParse(args[++index], out port);
+                {
+                    if (!TryReadPort(args[++index], out port))
+                        problems.Add(string.Format(BadPortFormat, args[index], LowestPort, HighestPort));
+                }
                 else if (IsOption(args[index], Strings.StringTable.LaunchFlag()) && index + 3 < args.Length)
                 {
                     debugTarget = args[++index];
@@ -46,29 +78,53 @@
                 else if (IsOption(args[index], Strings.StringTable.HelpFlag()) || IsOption(args[index], Strings.StringTable.HelpAltFlag()) || IsOption(args[index], Strings.StringTable.HelpSlashFlag()))
                 {
                     // Help stops everything before a directory check or server start, even if
-                    // other options follow.
+                    // other options follow. Mistakes found before it go unreported, since the
+                    // usage text is what was asked for.
                     ShowUsage();
                     return;
                 }
                 else if (IsOption(args[index], Strings.StringTable.LocalFlag()))
                     localOnly = true;
+                else
+                {
+                    // An option that takes values only gets this far when too few arguments follow
+                    // it. Loose arguments after it are most likely its values, so they are not
+                    // reported a second time as unknown.
+                    var valueCount = CountOptionValues(args[index]);
+                    if (valueCount > 0)
+                    {
+                        problems.Add(string.Format(MissingValuesFormat, args[index], valueCount, args.Length - index - 1));
+                        valuesMissing = true;
+                    }
+                    else if (!valuesMissing)
+                        problems.Add(string.Format(UnknownArgumentFormat, args[index]));
+                }
+            }
+            // Only the last root named counts. An empty name is the same as none and selects the
+            // fallback folders below.
+            if (!string.IsNullOrEmpty(rootDirectory) && !Directory.Exists(rootDirectory))
+                problems.Add(Strings.StringTable.RootMissingMessage() + rootDirectory);
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems);
+                Environment.Exit(-1);
             }
             // Element 0 of the process's command-line args is the program's own path, so the
             // fallback folders are looked up beside the executable. Each gets a trailing separator
             // appended.
-            if (string.IsNullOrEmpty(rootDirectory) || !Directory.Exists(rootDirectory))
+            if (string.IsNullOrEmpty(rootDirectory))
             {
                 var baseDirectory = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
                 rootDirectory = Path.Combine(baseDirectory, Strings.StringTable.DefaultRootDirectory()) + Path.DirectorySeparatorChar;
                 if (!Directory.Exists(rootDirectory))
                     rootDirectory = Path.Combine(baseDirectory, Strings.StringTable.AlternateRootDirectory()) + Path.DirectorySeparatorChar;
             }
-            // Covers both a fallback that also failed and the case where no candidate directory
-            // exists at all.
+            // A named root was checked above, so this is mainly the case where neither fallback
+            // folder exists.
             if (!Directory.Exists(rootDirectory))
             {
                 Console.WriteLine(Strings.StringTable.RootMissingMessage() + rootDirectory);
-                return;
+                Environment.Exit(-1);
             }
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             Console.CancelKeyPress += OnCancelKeyPress;
@@ -128,6 +184,27 @@
         /// including other casing, is not an option.
         /// </summary>
         private static bool IsOption(string argument, string name) => argument == Strings.StringTable.DashPrefix() + name || argument == Strings.StringTable.SlashPrefix() + name;
+
+        /// <summary>
+        /// The number of values the argument needs after it, or 0 if it is not an option that takes
+        /// values.
+        /// </summary>
+        private static int CountOptionValues(string argument)
+        {
+            if (IsOption(argument, Strings.StringTable.LaunchFlag())) return 3;
+            if (IsOption(argument, Strings.StringTable.PathFlag()) || IsOption(argument, Strings.StringTable.PortFlag())) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// True only for a whole number within the port limits. After a false result the value in
+        /// port must not be used.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= LowestPort && port <= HighestPort;
+        }
+
         /// <summary>
         /// The event is cancelled, so the process ends through the main loop, which stops the server.
         /// </summary>
@@ -140,6 +217,15 @@
             running = false;
         }
 
+        /// <summary>
+        /// Prints one line per mistake, in the order they were found, and then the usage text.
+        /// </summary>
+        private static void ReportProblems(List<string> problems)
+        {
+            foreach (var problem in problems) Console.WriteLine(problem);
+            ShowUsage();
+        }
+
         private static void ShowUsage()
         {
             Console.WriteLine(); Console.WriteLine(Strings.StringTable.UsageTitle());
